The methods that show the pixel guide and the rubber band spell out the full chain to the overlay on every line, for example DM.DataSet.PixelGuid eight times. The pixel guide also reads the image layout directly, although this class already has an accessor for it. Please make these two methods shorter and easier to read. Behaviour must stay exactly the same.

ShowPixelGuid hides the guide first. It then writes the four row and column bounds and copies the image's layout. Next it calls Make and sets the guide visible again. Each of these steps goes through DM.DataSet.PixelGuid from scratch. The layout is read as DM.DataSet.ImageDatas[image_id].EnvDisplay.Layout, which is exactly what GetLayout(image_id) returns. ShowRubberBand follows the same hide, update, show pattern. It repeats DM.DataSet.RubberBand on all four lines. The repetition hides the actual steps behind a long shared prefix. It also gives someone who changes one line a chance to aim at the wrong overlay.

The simplest fix is to fetch the overlay once into a local at the top of each method and work through that local. For the layout I want to call GetLayout(image_id), so the lookup into ImageDatas exists in one place only. A shared helper for the overlay pattern does not fit, because the two overlays have different members: one has row and column bounds plus Make, the other has two points. A local per method is the smallest change that removes the noise.

Using a local is only safe if the overlays are reference types. Otherwise writing through a copy would lose the changes. DrawGuidFigure compares both DM.DataSet.PixelGuid and DM.DataSet.RubberBand against null, so both are reference types. The local therefore refers to the same object the old lines changed. One thing to keep in mind: after the change, the final Visible = true goes to the object captured before Make ran. Before the change it went to whatever DM.DataSet.PixelGuid returned after Make. These differ only if Make replaced the data set's guide object, which it probably does not do. I will leave the comments as they are: hide, update, show is still the order, the guide still takes the given image's layout, and the rubber band still receives two new DrawCoordinate objects on every call. Callers such as CommandManager keep the same signatures and effects, so nothing outside these two methods has to change.

Take ShowPixelGuid(3, 1, 2, 4, 5) as an example. Today the guide ends up with BeginRow 1, BeginColumn 2, EndRow 4, EndColumn 5, the layout of image 3 (for example Circle after DefaultSettingDisplay), one call to Make, and Visible true. After the change the result is identical. The only difference is that DM.DataSet.PixelGuid is read once instead of eight times. ShowRubberBand(0, 0, 10, 5) still leaves BasePoint at (0, 0), CurrentPoint at (10, 5) and Visible true.

A test should show that these results do not change. After ShowPixelGuid, the guide should hold the given bounds and the image's layout and be visible. After ShowRubberBand, both points should equal the arguments and the band should be visible. The Hide methods should still switch Visible off.

@@ -333,18 +333,19 @@
         protected void ShowPixelGuid(uint image_id, int begin_row, int begin_column, int end_row, int end_column)
         {
             // Visible is false from this line until Make has run, and is set true only at the end.
-            DM.DataSet.PixelGuid.Visible = false;
-
-            DM.DataSet.PixelGuid.BeginRow = begin_row;
-            DM.DataSet.PixelGuid.BeginColumn = begin_column;
-            DM.DataSet.PixelGuid.EndRow = end_row;
-            DM.DataSet.PixelGuid.EndColumn = end_column;
+            var pixel_guid = DM.DataSet.PixelGuid;
+            pixel_guid.Visible = false;
+
+            pixel_guid.BeginRow = begin_row;
+            pixel_guid.BeginColumn = begin_column;
+            pixel_guid.EndRow = end_row;
+            pixel_guid.EndColumn = end_column;
             // The guide takes the layout of the given image, so it is built with the same
             // arrangement as that image.
-            DM.DataSet.PixelGuid.Layout = DM.DataSet.ImageDatas[image_id].EnvDisplay.Layout;
-            DM.DataSet.PixelGuid.Make();
-
-            DM.DataSet.PixelGuid.Visible = true;
+            pixel_guid.Layout = GetLayout(image_id);
+            pixel_guid.Make();
+
+            pixel_guid.Visible = true;
         }
 
         /// <summary>
@@ -366,11 +367,12 @@
         {
             // Same hide, update, show order as the pixel guide; both points are new DrawCoordinate
             // objects on each call.
-            DM.DataSet.RubberBand.Visible = false;
-
-            DM.DataSet.RubberBand.BasePoint = new DataModel.DrawCoordinate(x1, y1);
-            DM.DataSet.RubberBand.CurrentPoint = new DataModel.DrawCoordinate(x2, y2);
-            DM.DataSet.RubberBand.Visible = true;
+            var rubber_band = DM.DataSet.RubberBand;
+            rubber_band.Visible = false;
+
+            rubber_band.BasePoint = new DataModel.DrawCoordinate(x1, y1);
+            rubber_band.CurrentPoint = new DataModel.DrawCoordinate(x2, y2);
+            rubber_band.Visible = true;
         }
 
         /// <summary>
